The detection tests accept results that are partly wrong. When several copies of a button are on the screen, only the X of each match is compared, and the search with a limited number of matches is checked by count alone, so wrong heights or two hits on one copy go unnoticed. The drawn box in the shape test is accepted without looking at its height. These checks should cover position and size of every found rectangle within a pixel tolerance, whatever the order of the matches, and a limit of one should be covered too. All present checks must remain.

The comparison I want already exists in Near: it looks at X, Y, Width and Height and allows a difference of up to 3 pixels by default. Its limits are that it takes exactly one expected and one found rectangle, uses a single tolerance for all four values, and is private to ImageDetectorTests. So the test with three copies and the shape test each fall back on something weaker written in place.

In the test with three copies, the full result is reduced to its X values, sorted, and compared with 20, 120 and 200. That is exact for X and silent about the rest. A match at (20,90) sized 10 by 10 in place of the copy at (20,20) sized 60 by 40 yields the same X and passes. The capped search is weaker still, because only Count is compared with 2. Results of (20,20,60,40) and (21,20,60,40) are two hits on one button, and the present assertion accepts them.

The shape test has a similar hole. Its predicate bounds X and Y to within 5 of 20 and Width to within 8 of 120, and never mentions Height. A rectangle of (20,20,120,12), a thin strip along the top of the outline, satisfies it. Since the step before it is the filtering of rectangles, a filter that kept the strip and lost the real box would still pass this line.

I could append more conditions to each assertion. For the three copies that means sorting the Y values, widths and heights separately, which loses the link between the values of one rectangle: swapped Y values between two matches would go unseen. Comparing sorted rectangles pairwise with Near would work for the full result, but not for the capped one, where the test does not say which of the three copies come back. Pairing each match with an expected rectangle handles both situations, so I prefer one helper for that.

The pairing has to consume what it matches. If each found rectangle only had to be near some copy, the two hits on the button at X 20 would both be satisfied by the same copy. By removing a copy from the remaining ones as soon as a match claims it, the second hit at (21,20) is compared with the copies at (200,50) and (120,220) only, finds neither within 3 pixels, and fails with a message that names it. Two genuine matches on different copies pass in either order.

The helper deliberately accepts fewer matches than expected rectangles, since that is what a cap produces. The count therefore stays a separate assertion beside it. For the full result, the existing comparison of three X values already fixes the count, so the two checks together mean every copy is found once. I keep that X comparison as it stands, because it is exact where the new check is tolerant, and replacing it would loosen the test. First-fit pairing could only go wrong if two expected rectangles lay within a few pixels of each other, which these three do not.

With the pairing in place, a cap of 1 costs almost nothing to cover, and it is the smallest limit at which a search still has to return something. I run caps 1 and 2 through the same loop, each time checking that Count equals the cap and that the matches belong to different copies. The test name also speaks of the best match coming first. I leave that alone: all three copies are drawn at template size, so this screen gives no clear reason to expect one before another, and an assertion on it would probably pin down an accident.

For the shape test I need a yes-or-no answer, not an assertion, because other rectangles may be in the list and only one has to fit. That suggests splitting the arithmetic out of Near into a predicate, with position and size tolerances given separately. With 5 and 8 it keeps the present bounds on X, Y and Width and puts Height within 8 of 60. A detected (19,19,122,62) differs by 1, 1, 2 and 2 and passes; the strip of height 12 differs by 48 and is refused.

Both test classes need these methods, so they belong in one small static class in the same namespace, brought in with a static import. Near keeps its name, parameters, default of 3 and message, and passes its one tolerance for both position and size, so calls to it read and behave as before. The method taking a sequence of rectangles also needs the generic collections namespace. The opening comment describes how matches are compared, so it should mention that several matches are paired in any order.

The remaining risk is that a detector reports a slightly different height or Y than these tolerances allow. The default of 3 pixels is what a single match already has to meet, and 8 for the box height equals the margin its width gets, so I expect both to hold. If one does not, the failure points at a deviation the tests have been letting through, which is worth examining before anyone widens a tolerance.

@@ -1,33 +1,64 @@
 /*
  * Draws synthetic screens with Pictures and checks template matching and shape detection on them.
  * ImageDetector tests place a drawn button at known rectangles, at its own size or scaled, and
- * compare what is found within a pixel tolerance. ShapeDetector tests either detect drawn shapes
+ * compare what is found within a pixel tolerance; several matches are paired with the drawn
+ * copies in any order. ShapeDetector tests either detect drawn shapes
  * or fill its lists by hand to check the filtering steps alone. The detection tests are async and
  * run their work on a pool thread, because xUnit applies a Timeout only to async tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using UiPath.Vision.Detectors;
 using UiPath.Vision.Shapes;
 using System.Threading.Tasks;
 using Xunit;
+using static UiPath.Vision.Tests.RectangleChecks;
 
 namespace UiPath.Vision.Tests
 {
-    public class ImageDetectorTests
+    /// <summary>Compares found rectangles with expected ones, allowing a few pixels of error.</summary>
+    internal static class RectangleChecks
     {
+        /// <summary>
+        /// True when X and Y each differ by at most tolerance, and Width and Height each by at
+        /// most sizeTolerance.
+        /// </summary>
+        public static bool IsNear(Rectangle expected, Rectangle actual, int tolerance, int sizeTolerance)
+        {
+            return Math.Abs(expected.X - actual.X) <= tolerance && Math.Abs(expected.Y - actual.Y) <= tolerance &&
+                   Math.Abs(expected.Width - actual.Width) <= sizeTolerance && Math.Abs(expected.Height - actual.Height) <= sizeTolerance;
+        }
+
         /// <summary>
         /// Passes when each of X, Y, Width and Height differs by at most tolerance. For example,
         /// expected (230,170,60,40) and found (232,169,60,41) pass with the default of 3.
         /// </summary>
-        private static void Near(Rectangle expected, Rectangle actual, int tolerance = 3)
-        {
-            Assert.True(Math.Abs(expected.X - actual.X) <= tolerance && Math.Abs(expected.Y - actual.Y) <= tolerance &&
-                        Math.Abs(expected.Width - actual.Width) <= tolerance && Math.Abs(expected.Height - actual.Height) <= tolerance,
-                $"expected {expected}, found {actual}");
-        }
-
+        public static void Near(Rectangle expected, Rectangle actual, int tolerance = 3)
+        {
+            Assert.True(IsNear(expected, actual, tolerance, tolerance), $"expected {expected}, found {actual}");
+        }
+
+        /// <summary>
+        /// Passes when every found rectangle is near an expected one that no other found rectangle
+        /// has taken, in any order. Expected rectangles may be left over, so callers check the
+        /// count themselves.
+        /// </summary>
+        public static void EachNearItsOwn(IEnumerable<Rectangle> expected, IEnumerable<Rectangle> actual, int tolerance = 3)
+        {
+            var left = expected.ToList();
+            foreach (var found in actual)
+            {
+                int index = left.FindIndex(e => IsNear(e, found, tolerance, tolerance));
+                Assert.True(index >= 0, $"no expected rectangle is left for {found}");
+                left.RemoveAt(index);
+            }
+        }
+    }
+
+    public class ImageDetectorTests
+    {
         [Fact(Timeout = 60000)]
         public async Task FindsATemplateInAScreenshot()
         {
@@ -69,18 +100,25 @@
         {
             await Task.Run(() =>
             {
-                using (var button = Pictures.Button())
-                using (var screen = Pictures.Screen(400, 300,
-                    (button, new Rectangle(20, 20, 60, 40)), (button, new Rectangle(200, 50, 60, 40)), (button, new Rectangle(120, 220, 60, 40))))
+                var copies = new[] { new Rectangle(20, 20, 60, 40), new Rectangle(200, 50, 60, 40), new Rectangle(120, 220, 60, 40) };
+                using (var button = Pictures.Button())
+                using (var screen = Pictures.Screen(400, 300, (button, copies[0]), (button, copies[1]), (button, copies[2])))
                 using (var detector = new ImageDetector(screen))
                 {
                     // Three copies at template size, and all of them pass 0.95.
                     var all = detector.FindAll(button, 0.95, 127, true, true);
                     // Sorting by X makes the check independent of the order of the matches.
                     Assert.Equal(new[] { 20, 120, 200 }, all.Select(r => r.X).OrderBy(x => x));
+                    // X alone says nothing about Y or the size, so compare whole rectangles too.
+                    EachNearItsOwn(copies, all);
                     // The third argument caps the count: with 2, only two of the three copies come
-                    // back.
-                    Assert.Equal(2, detector.FindAll(button, 0.95, 2, true, true).Count);
+                    // back. Which two is left open, but they must be different copies.
+                    foreach (var cap in new[] { 1, 2 })
+                    {
+                        var capped = detector.FindAll(button, 0.95, cap, true, true);
+                        Assert.Equal(cap, capped.Count);
+                        EachNearItsOwn(copies, capped);
+                    }
                 }
             });
         }
@@ -131,7 +169,9 @@
                     {
                         detector.FindRectangles();
                         detector.FilterRectangles();
-                        Assert.Contains(detector.Rectangles, r => Math.Abs(r.X - 20) <= 5 && Math.Abs(r.Y - 20) <= 5 && Math.Abs(r.Width - 120) <= 8);
+                        // The height counts as well, so a strip along the top edge of the outline
+                        // does not pass for the box.
+                        Assert.Contains(detector.Rectangles, r => IsNear(new Rectangle(20, 20, 120, 60), r, 5, 8));
                         // No rectangle may lie within the 30x30 area around the circle, so the
                         // circle is not reported as a box.
                         Assert.DoesNotContain(detector.Rectangles, r => new Rectangle(195, 115, 30, 30).Contains(r));
